The hand-built message box falls short of the system one in its keyboard and close handling. Escape does nothing, even on a box with a Cancel button. Enter always picks the first button, and callers cannot make a safer answer the default, such as No before a destructive step. The close box and Alt+F4 also let the user leave a Yes/No or Abort/Retry/Ignore box with Cancel, an answer the caller never offered.

Callers should be able to name the default button. Escape should answer Cancel where a Cancel button exists, and OK when OK is the only button. A box without a Cancel answer should only close through one of its buttons. Existing calls should keep working and keep their first-button default.

DisplayMessage builds its buttons in a loop over an array of DialogResult values chosen from the MessageBoxButtons argument. Each button's DialogResult is set from that array, so clicking it ends the modal loop with that answer. The only keyboard wiring is `if (i == 0) AcceptButton = btn;`. The form never sets CancelButton, so Escape has nothing to click and does nothing.

Nothing in the constructor touches the close box either. When the form is closed with the close box, ShowDialog returns Cancel. For OK, OKCancel, YesNoCancel and RetryCancel that is harmless, because Cancel is either an offered answer or close enough to it. For YesNo and AbortRetryIgnore it is a third answer the caller never asked for. Code written as "if the answer is No, stop" would go ahead after a close.

The default button is also fixed. The first button is the AcceptButton and is probably the first control to get focus, since the label and the picture box cannot take it. So Enter always gives Yes, OK, Abort or Retry. No Show overload lets a caller say that No or Cancel should be the default. The system MessageBox takes a MessageBoxDefaultButton for exactly this, and this class already takes its MessageBoxButtons and MessageBoxIcon, so that is the natural way to accept the choice.

Here is how the default works. The private constructor takes a MessageBoxDefaultButton. Before the loop it turns that into an index: Button2 gives 1, Button3 gives 2, and anything else gives 0. An index that reaches past the buttons actually built is clamped back to 0. Button3 on an OKCancel box therefore falls back to OK instead of throwing or leaving no default.

Inside the loop, the button at that index becomes the AcceptButton and is remembered. An OnLoad override makes it the ActiveControl. Focus matters as much as AcceptButton: when a button has focus, Enter and Space press that button, so leaving focus on the first button would quietly override the choice. I set focus in OnLoad rather than in the constructor because the controls and the form's layout are complete by then.

Escape follows the system box. A button whose answer is Cancel becomes the CancelButton. When the box holds a single OK button, that button becomes the CancelButton too, so Escape answers OK. In every other case no CancelButton is set and Escape stays inert. For YesNo and AbortRetryIgnore that is the intent: the user has to pick one of the offered answers.

The same test, whether a Cancel button exists or OK stands alone, decides whether the box may be closed from its frame. I keep the result in a flag set inside the loop. The flag starts false, which is the field default. A CreateParams override adds the Win32 CS_NOCLOSE class style (0x200) when the flag is false, which greys the close box and the Close entry in the window menu. CreateParams is read when the handle is created. That happens in ShowDialog, after the constructor has set the flag, because nothing in the constructor should force a handle early.

Greying the close box probably does not cover every route to WM_CLOSE, so I also override OnFormClosing. When a modal form is closed from its frame, WinForms presets DialogResult to Cancel before raising the closing events, and clears it again if the close is cancelled. In a YesNo or AbortRetryIgnore box no button carries Cancel. A Cancel result there can only mean a frame close, so I refuse it when the reason is UserClosing. Closes for other reasons, such as the owner going away, application exit or shutdown, go through untouched, so the box never blocks those.

I considered another way to keep callers safe: translate a frame close into a neutral answer, for example No for a YesNo box. That would silently invent an answer the user did not pick. The system box avoids this by disabling the close box, and matching it keeps this box's behaviour predictable for anyone used to MessageBox. I also leave the OK-only box's close box alone. Closing it still returns Cancel as today, because nothing asks for a different answer there, and changing it would alter what existing callers get.

For the public side, the five-argument Show with a caption now forwards to a new six-argument one with MessageBoxDefaultButton.Button1, so its result is unchanged. The six-argument overload builds, shows and disposes the box, taking over the using block the five-argument one held before. A second new overload mirrors the four-argument one with a default button added, and takes its caption from the language string for Common.MobilityClient like its siblings. The header comment says every Show ends in the five-argument one, so I update it to name the six-argument one and the new keyboard and close behaviour.

Overload resolution stays unambiguous. The new five-argument overload has IWin32Window second, while the existing one has a string caption second. Callers pass either `this` or a language string there, and neither converts to the other. Every existing call uses OK with Information or Error. For those, only one thing changes: Escape now dismisses the box with OK, where before it did nothing. The note names that.

Two examples. Take a YesNo box shown with Button2. Today Enter gives Yes, Escape does nothing, and the close box gives Cancel. With the change, focus starts on No, Enter gives No, Escape still does nothing, the close box is greyed, and Alt+F4 is refused, so the result is always Yes or No. Now take an OK-only box from one of the existing informational calls. Today Escape is ignored and the close box returns Cancel. With the change, Escape returns OK and the close box still returns Cancel.

Edge cases. YesNoCancel with Button3 makes Cancel both the default and the Escape button, which is valid and matches the system box. RetryCancel with Button3 clamps to Retry. The button positions, texts and DialogResult values are untouched, so the layout is the same as today: with a label ending at 35, three buttons still sit at 64, 154 and 244 on a top of 68.

A test should pin down several things. It should check the index mapping and the clamping for each MessageBoxButtons value. It should check that CancelButton is the Cancel button for the three sets containing one, is the OK button for the OK-only box, and is unset for YesNo and AbortRetryIgnore. It should check that the focused control after load is the chosen default. It should confirm that a user close of a YesNo box is cancelled while a DialogResult of Yes closes it normally. Finally, it should check that the old five-argument Show still behaves as if Button1 were passed.

@@ -1,9 +1,12 @@
 /*
  * Windows for the client shell. MDIClientForm paints its own caption strip. ZMNotificatioWindow
  * shows a notice in the lower right of the screen for three seconds. DisplayMessage lays out a
- * message box by hand on the plain RoundForm. Each Show overload ends in the five-argument one,
- * which builds the box, shows it modally over the owner and disposes it. The shorter overloads
- * take their caption from the language string for Common.MobilityClient.
+ * message box by hand on the plain RoundForm. Each Show overload ends in the six-argument one,
+ * which builds the box, shows it modally over the owner and disposes it. The overloads without a
+ * caption take it from the language string for Common.MobilityClient, and those without a default
+ * button make the first button the default. As with the system message box, Escape answers Cancel
+ * (or OK when it is the only button), and a box with no Cancel answer cannot be closed without
+ * choosing one of its buttons.
  */
 using System;
 using System.Drawing;
@@ -105,7 +108,16 @@
 	/// </summary>
 	public class DisplayMessage : RoundForm
 	{
-		private DisplayMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+		// Win32 class style that greys the close box and the Close entry of the window menu.
+		private const int CS_NOCLOSE = 0x200;
+
+		// The button that has focus when the box opens, so Enter and Space choose it.
+		private Button btnDefault;
+		// False when no button answers Cancel and OK is not the only button (YesNo and
+		// AbortRetryIgnore), so the box can only be left through one of its buttons.
+		private bool blnCanClose;
+
+		private DisplayMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 		{
 			Text = caption;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -149,6 +161,12 @@
 			// Buttons go 16 pixels below the label or the icon, whichever ends lower (the icon
 			// ends at 52), so a label ending at 35 puts them at 68.
 			int intTop = Math.Max(lblText.Bottom, 52) + 16;
+			// Button2 and Button3 pick the second and third button. Button1, or a choice beyond the
+			// buttons shown, keeps the first one as the default.
+			int intDefault = 0;
+			if (defaultButton == MessageBoxDefaultButton.Button2) intDefault = 1;
+			else if (defaultButton == MessageBoxDefaultButton.Button3) intDefault = 2;
+			if (intDefault >= results.Length) intDefault = 0;
 			for (int i = 0; i < results.Length; i++)
 			{
 				Button btn = new Button();
@@ -158,11 +176,47 @@
 				// 64, 154 and 244.
 				btn.Bounds = new Rectangle(64 + i * 90, intTop, 80, 28);
 				Controls.Add(btn);
-				if (i == 0) AcceptButton = btn;
+				// Enter answers with the default button. Escape answers Cancel where there is a
+				// Cancel button, and OK when OK is the only button, as the system message box does.
+				if (i == intDefault)
+				{
+					AcceptButton = btn;
+					btnDefault = btn;
+				}
+				if (results[i] == DialogResult.Cancel || (results.Length == 1 && results[i] == DialogResult.OK))
+				{
+					CancelButton = btn;
+					blnCanClose = true;
+				}
 			}
 			Padding = new Padding(0, 0, 16, 12);
 		}
 
+		protected override CreateParams CreateParams
+		{
+			get
+			{
+				CreateParams cp = base.CreateParams;
+				if (!blnCanClose) cp.ClassStyle |= CS_NOCLOSE;
+				return cp;
+			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			ActiveControl = btnDefault;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A close from the frame (Alt+F4 included) arrives with DialogResult Cancel. When no
+			// button answers Cancel it is refused, so the caller always gets one of its buttons.
+			if (!blnCanClose && DialogResult == DialogResult.Cancel && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
 		public static DialogResult Show(string text, IWin32Window owner)
 		{
 			return Show(text, GUIFuncLib.ActiveLang.getString(Common.MobilityClient), owner, MessageBoxButtons.OK, MessageBoxIcon.None);
@@ -178,9 +232,19 @@
 			return Show(text, GUIFuncLib.ActiveLang.getString(Common.MobilityClient), owner, buttons, icon);
 		}
 
+		public static DialogResult Show(string text, IWin32Window owner, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			return Show(text, GUIFuncLib.ActiveLang.getString(Common.MobilityClient), owner, buttons, icon, defaultButton);
+		}
+
 		public static DialogResult Show(string text, string caption, IWin32Window owner, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
-			using (DisplayMessage frmMessage = new DisplayMessage(text, caption, buttons, icon))
+			return Show(text, caption, owner, buttons, icon, MessageBoxDefaultButton.Button1);
+		}
+
+		public static DialogResult Show(string text, string caption, IWin32Window owner, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			using (DisplayMessage frmMessage = new DisplayMessage(text, caption, buttons, icon, defaultButton))
 				return frmMessage.ShowDialog(owner);
 		}
 	}
